When a transaction in the imported CSV has fewer rows than its 販売個数, the 受注連番 count carries over into the next transaction, whose rows then get wrong sequence and split numbers. Each new transaction should start counting at 1, so that one short order cannot spoil the orders after it.

The import numbers the rows of a multi-quantity order with intRenbanUniq. That counter goes back to 1 only when it exactly equals the row's 販売個数, and otherwise it goes up by one. When 取引ナンバー changes, intOrderID advances but intRenbanUniq is left alone. The order ID therefore follows the transaction, while the sequence relies on every transaction supplying exactly as many rows as its quantity. If one falls short, the leftover count goes to the next order. Because the test is for equality, a count that is already past a later quantity keeps climbing and comes back only if it happens to equal the quantity of some later row.

Take a starting ID of 10, transaction A with 販売個数 3 but only two rows, then B with 販売個数 2 and two rows. Today A gets 受注連番 1, 2 and B gets 3, 4, both with 分送番号 "0", so B has no leading row at all. A following C with quantity 4 and four rows would get 5 to 8, again all "0". With the restart, B gets 1, 2 with "1", "0" and C gets 1 to 4. The IDs stay 10, 11 and 12 in both cases. Anything that looks for the row with sequence 1, probably including the count of acquired items, would miss B and C today.

I restart the count in the same branch that advances intOrderID, because that is where the code already decides that a new order begins. Loosening the equality to a greater-or-equal test would stop the climb, but B's first row would still be numbered 3. Well-formed files do not change, since the counter is already back at 1 when the transaction number changes. A row with quantity 1 still gets 1 and "1" directly.

One result does shift for split data: if A's rows are separated by another transaction, the second group now starts at 1 again. That fits the ID, which is already a new one for that group. A mismatch between rows and quantity inside a single transaction still counts as before, but it can no longer go past that transaction. F_Main passes its own order table to this form, so the corrected numbers land there directly. A test should pin down the short A followed by B, checking 受注連番, 分送番号 and ID, and also a complete three-row order that still gives 1, 2, 3. The comments on the counting need to mention the restart too, and they read better beside the lines that count.

@@ -236,7 +236,13 @@
             {
                 // 受注ｵｰﾀﾞ、同一、連番
                 // 連番を数える
-                if (strOrderUniq != "" && strOrderUniq != dt.Rows[i]["取引ナンバー"].ToString()) intOrderID++;
+                if (strOrderUniq != "" && strOrderUniq != dt.Rows[i]["取引ナンバー"].ToString())
+                {
+                    intOrderID++;
+                    // The sequence belongs to one transaction, so a transaction with fewer rows
+                    // than its 販売個数 must not pass its count on to the next one.
+                    intRenbanUniq = 1;
+                }
                 // A new ID starts whenever the transaction number differs from the previous row's;
                 // for example, numbers A, A, B with a starting ID of 10 get IDs 10, 10, 11, and
                 // the counter ends at 12.
@@ -279,8 +285,7 @@
                 intOrderRenban = int.Parse(dt.Rows[i]["販売個数"].ToString());
 
                 // A quantity of 1 gets sequence 1 and split number "1" and leaves intRenbanUniq
-                // alone. For a larger quantity, consecutive rows count up: three rows with 販売個数 3
-                // get 受注連番 1, 2, 3 and 分送番号 "1", "0", "0", after which the counter returns to 1.
+                // alone.
                 if (intOrderRenban == 1)
                 {
                     drO["受注連番"] = 1;
@@ -288,10 +293,14 @@
                 }
                 else
                 {
+                    // Consecutive rows of one transaction count up: three rows with 販売個数 3
+                    // get 受注連番 1, 2, 3 and 分送番号 "1", "0", "0".
                     if (intRenbanUniq == 1) drO["分送番号"] = "1";
                     else drO["分送番号"] = "0";
                     drO["受注連番"] = intRenbanUniq;
 
+                    // The counter returns to 1 once the quantity is reached, or earlier when the
+                    // transaction number changes.
                     if (intOrderRenban == intRenbanUniq) intRenbanUniq = 1;
                     else intRenbanUniq++;
                 }
